Power-up levels carry free-form numeric parameters in the JSON, but the only parameter the configuration can actually read is the transformation-flight crystal price, and that read throws as soon as the entry, the level or the key is missing. Any other tunable value such as a radius, multiplier or chance has to be dug out of the raw dictionary by each caller, with its own parsing. Callers need a safe way to read any numeric parameter of a given power-up level by key. It should fall back to a caller-chosen default, and it should read decimals the same way on every device locale.

Each PowerUpLevels entry has a parameters dictionary typed as Dictionary<string, object>. Its own comment says the values arrive untyped: Newtonsoft gives long, double or string for plain values and JToken for nested ones, so readers convert through ToString. The configuration class has exactly one such reader, GetTransformationFlightCrystalPrice. It indexes powerUpsByName without a check, indexes levels directly, indexes parameters by the CrystalPrice key and then calls int.Parse on the ToString text. That is acceptable for one mandatory value, but it does not generalise. Any other parameter a designer puts in the JSON cannot be read through this class at all, and a caller that wants one has to repeat the lookup, the bounds handling and the parsing itself.

The parsing is also a real trap for anything that is not an integer. ToString on a boxed double uses the current culture, so 1.5 becomes "1,5" on a device set to a comma-decimal locale. Parsing a JSON string value "1.5" with the current culture fails or misreads on the same device. The crystal price reader only survives this because it reads integers.

I want one lenient, typed reader that any feature can call with a power-up, a level, a key and a default. I split it in two pieces. PowerUpLevels gets a TryGetParameter(key, out float) that only knows about its own dictionary. It returns false when the dictionary is null (a JSON "parameters": null would leave it so), when the key is null, missing or maps to null, or when the text does not parse as a number. The conversion goes through System.Convert.ToString with CultureInfo.InvariantCulture, and float.TryParse uses NumberStyles.Float with the invariant culture. That needs a using for System.Globalization. I qualify Convert as System.Convert rather than importing System just for it. A nested JToken object is neither convertible nor formattable, so it falls back to its JSON text, which fails to parse. That gives false rather than an exception, and a JSON boolean gives "True", which fails the same way.

On PowerUpsConfiguration I add GetPowerUpParameter(PowerUpType, int, string, float defaultValue). It resolves the config through GetPowerUpConfiguration, as GetPowerUpUpgradePrice already does, so an unknown name gives null and therefore the default. Unlike GetPowerUpParams it checks the level against 0 and levels.Count, and it tolerates a null levels list or a null level entry. The whole point is a read that never throws for data that is simply absent.

I do not rewrite GetTransformationFlightCrystalPrice or GetPowerUpParams on top of the new reader. Both currently throw for missing data, and code may rely on that, for example a broken shop config failing loudly. Changing them would alter exceptions that callers see today. The new method sits beside them, and the existing results stay exactly as they are. Adding a default-returning overload of GetPowerUpParams would not help either, because it would still hand back the raw object dictionary.

A quick example shows the difference. Take a level whose parameters hold Radius as the double 1.5, on a device with a comma-decimal locale. Today a caller doing float.Parse(parameters["Radius"].ToString()) gets the text "1,5". That only works if it happens to parse with the same culture, and a JSON string "1.5" under that culture does not read as 1.5. With the new lines, GetPowerUpParameter(type, 0, "Radius", 2f) converts the double to "1.5" invariantly and returns 1.5. The same call with key "Chance", which the level lacks, returns 2. A call for level 5 on a power-up with three levels returns 2 instead of the ArgumentOutOfRangeException that GetPowerUpParams would throw.

Beyond the new members, the file-level comment gains a sentence describing the lenient reader. The parameters field comment is extended to point at TryGetParameter as the culture-safe way to convert. Nothing else in the file changes, and callers such as the shop views keep reading levels, price and levelDescription as before.

Tests should pin down several cases. A long value, a double and a numeric string all come back as the right float under a non-invariant current culture. A missing key, a null parameters dictionary, a nested object and a boolean each give the default. An unknown power-up gives the default. Levels -1 and Count give the default, while levels 0 and Count - 1 are read normally. The crystal price reader should still throw for a missing key.

@@ -5,8 +5,11 @@
  * number is used directly as an index into the levels list, so level 0 is the first entry. The
  * transformation-flight crystal price is read from the "CrystalPrice" entry of a level's
  * parameters. Initialize must run first; before it, name lookups find nothing.
+ * GetPowerUpParameter reads any numeric level parameter by key and falls back to a given
+ * default when the power-up, level or key is missing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -20,9 +23,28 @@
         public string levelDescription = string.Empty;
         /// <summary>
         /// Values come from JSON untyped: Newtonsoft gives long, double or string for plain values
-        /// and JToken for nested ones, so readers convert through ToString.
+        /// and JToken for nested ones, so readers convert through ToString; TryGetParameter does
+        /// so with the invariant culture.
         /// </summary>
         public Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads a numeric parameter of this level. Plain numbers and numeric strings are read
+        /// with the invariant culture, so 1.5 and "1.5" both give 1.5 whatever the device locale.
+        /// Returns false, leaving value at 0, when the key is missing or its value isn't a number.
+        /// </summary>
+        public bool TryGetParameter(string key, out float value)
+        {
+            value = 0;
+            object raw;
+            if (parameters == null || key == null || parameters.TryGetValue(key, out raw) == false || raw == null)
+            {
+                return false;
+            }
+
+            string text = System.Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
     }
 
@@ -149,6 +171,30 @@
         }
 
         /// <summary>
+        /// Reads a numeric entry from the parameters of one level of a power-up. Returns
+        /// defaultValue when the power-up is unknown, the level is outside its levels list,
+        /// or the level has no numeric value under key, so not every level has to list
+        /// every parameter.
+        /// </summary>
+        public float GetPowerUpParameter(PowerUpType powerUpName, int powerUpLevel, string key, float defaultValue)
+        {
+            PowerUpConfig props = GetPowerUpConfiguration(powerUpName);
+            if (props == null || props.levels == null || powerUpLevel < 0 || powerUpLevel >= props.levels.Count)
+            {
+                return defaultValue;
+            }
+
+            PowerUpLevels params_ = props.levels[powerUpLevel];
+            float value;
+            if (params_ != null && params_.TryGetParameter(key, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Returns the loaded list itself rather than a copy.
         /// </summary>
         public List<PowerUpConfig> GetPowerUpsData()
